The debug menu can only show or hide the sprite quads all together, so there is no way to look at bullets without exhaust, plasma and pickup icons on top. Each of the five quad textures should get its own show/hide entry under Rendering, visible by default, with the existing "Sprite Batches" entry still overriding them all.

Hiding also misbehaves today: quads queued while sprites are hidden are kept, then all drawn at once when sprites are shown again. Quads queued while hidden, by either kind of entry, should be dropped at the next manual draw.

Today there is one switch for everything in this manager. `DrawSpriteBatches` carries the debug menu attribute with the path "Rendering.Sprite Batches", and `ManualDraw` returns straight away when it is false. Below that, the loop in `DrawBatchesWithEffect` renders every batch unconditionally. So the choice is all five textures or none, which is of little help when I want to know whether a visual problem comes from, say, the "Exhaust2" quads or the "Plasma1" quads that overlap them.

The early return hides a second problem, and it has to be solved together with the first. `Reset` is only called inside the drawing loop, right after `RenderBatch`. When `DrawSpriteBatches` is false, that loop is never reached, so nothing empties the batches. Whoever holds a batch from `GetBatchWithTexture` can go on adding quads, and gameplay code probably does, since it has little reason to know about a debug switch. If I added per-texture switches that simply skipped a batch in the loop, each of them would inherit the same fault.

A concrete case: suppose three "Bullet" quads are added per frame and sprites are hidden for 120 frames. Under the present lines every one of those 120 `ManualDraw` calls returns early, so 360 quads are waiting when the switch goes back on. The next call draws them together with that frame's three, 363 in total, most of them at positions the bullets left long ago. Under the new lines each hidden call empties the batch, so the first visible call draws just the three quads of its own frame. Whether a batch can even store 363 quads depends on `QuadBatch`, which still has to be checked, but the stale burst is wrong in any case.

For the per-texture case, take `DrawSpriteBatches` true, the new "Exhaust2" switch off and the other four on. Today that state cannot be expressed. With the new loop, the "Exhaust2" entry answers false from `IsVisible`, so its texture is not bound and `RenderBatch` is not called, yet `Reset` still runs on it. The other four bind, render and reset exactly as now, in the same order. With all the new switches at their default of true, every entry takes the rendering path and the picture is the same as before.

The next question is how to tie a switch to a batch. The present code keeps a `QuadBatchTextureNames` array and a `Batches` array of length 5 side by side, and a comment explains that index i must mean the same thing in both. Visibility would make a third array that has to stay aligned, plus a literal length that has to agree with the other two. I prefer to fold the three into one small private class, `TexturedBatch`, and let `Batches` be an initialised table of it. Adding a texture then means one new entry in that table and one switch, and the array length follows from the table.

One alignment remains and cannot be removed here: `GetBatchWithTexture` casts its `QuadBatchTexture` argument to an int and indexes with it. The table therefore keeps the order "Bullet", "Bullet2", "Plasma1", "Exhaust2", "PickupIcon", and its comment says why that order matters. Callers still receive a `QuadBatch` from the same method with the same signature, so they need no change.

The switches themselves should be public static bool fields with `DebugMenuItemBoolean`, because that is the form the existing one uses and the menu presumably finds them by that attribute. That rules out a plain visible flag stored on each entry, since the menu would have nothing static to bind to. Instead each entry holds a `Func<bool>` that reads its static field whenever it is asked, so a flip in the menu takes effect at the next draw. This needs `using System;`. I also considered a switch statement over the index, but that would be yet another list to keep in step.

I keep the menu paths at the same depth, such as "Rendering.Bullet Quads". Nesting them beneath "Rendering.Sprite Batches" reads well, but that path is already a toggle, and whether the menu accepts an item that is both a toggle and a parent would have to be checked first.

Batch creation stays in `LoadContent`. The manager is constructed once, with the game passed in, and stored in a static field, so its constructor stays as it is. Moving `new QuadBatch()` into the table would alter when batches come into being for no gain. The hidden path now touches the batches as well, so it relies on `LoadContent` having run, just as the visible path already does. It also calls `Reset` with no `RenderBatch` before it. That is most likely just a matter of clearing the queued quads, but it is worth confirming.

A test should pin down that after a `ManualDraw` with the global switch off every batch is empty, that with one texture off only that texture is skipped while all five are emptied, that the global switch wins when the individual ones are on, and that each enum value still yields the batch drawn with the same texture name as today. The comment at the top of the file also has to say that emptying no longer depends on rendering.

@@ -1,10 +1,11 @@
 /*
  * Holds one quad batch per texture and draws them all in a single explicit call.
  * GetBatchWithTexture hands out a batch by its QuadBatchTexture value so quads can be added to it.
- * ManualDraw sets shared render states and the billboard transform, then renders and empties each
- * batch with its texture. Batches are created in LoadContent, so they must exist before
- * GetBatchWithTexture is used.
+ * ManualDraw sets shared render states and the billboard transform, then renders each visible
+ * batch with its texture. It empties every batch, including those hidden from the debug menu.
+ * Batches are created in LoadContent, so they must exist before GetBatchWithTexture is used.
  */
+using System;
 using Microsoft.Xna;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,15 +21,43 @@
     public class QuadBatchManager : DrawableGameComponent
     {//batches all draw quads
         /// <summary>
-        /// Runs parallel to Batches: the name at index i is the texture bound when batch i draws.
-        /// So a QuadBatchTexture value that casts to n picks the batch drawn with the nth name
-        /// here.
+        /// One texture's quads: the name of the texture bound when the batch draws, the debug
+        /// switch that shows or hides it, and the batch itself.
         /// </summary>
-        private static string[] QuadBatchTextureNames = { "Bullet", "Bullet2", "Plasma1", "Exhaust2", "PickupIcon" };
-        private QuadBatch[] Batches = new QuadBatch[5];
+        private class TexturedBatch
+        {
+            public string TextureName;
+            public Func<bool> IsVisible;
+            public QuadBatch Batch;
+        }
+
+        /// <summary>
+        /// A QuadBatchTexture value that casts to n picks the nth entry here, so the order of the
+        /// entries must match that enum.
+        /// </summary>
+        private TexturedBatch[] Batches =
+        {
+            new TexturedBatch { TextureName = "Bullet", IsVisible = () => DrawBulletQuads },
+            new TexturedBatch { TextureName = "Bullet2", IsVisible = () => DrawBullet2Quads },
+            new TexturedBatch { TextureName = "Plasma1", IsVisible = () => DrawPlasma1Quads },
+            new TexturedBatch { TextureName = "Exhaust2", IsVisible = () => DrawExhaust2Quads },
+            new TexturedBatch { TextureName = "PickupIcon", IsVisible = () => DrawPickupIconQuads },
+        };
 
         [DebugMenuItemBoolean("Rendering.Sprite Batches", DefaultBooleanNames.VisibleInvisible)]
         public static bool DrawSpriteBatches = true;
+
+        // One switch per texture. These only matter while DrawSpriteBatches is on.
+        [DebugMenuItemBoolean("Rendering.Bullet Quads", DefaultBooleanNames.VisibleInvisible)]
+        public static bool DrawBulletQuads = true;
+        [DebugMenuItemBoolean("Rendering.Bullet2 Quads", DefaultBooleanNames.VisibleInvisible)]
+        public static bool DrawBullet2Quads = true;
+        [DebugMenuItemBoolean("Rendering.Plasma1 Quads", DefaultBooleanNames.VisibleInvisible)]
+        public static bool DrawPlasma1Quads = true;
+        [DebugMenuItemBoolean("Rendering.Exhaust2 Quads", DefaultBooleanNames.VisibleInvisible)]
+        public static bool DrawExhaust2Quads = true;
+        [DebugMenuItemBoolean("Rendering.PickupIcon Quads", DefaultBooleanNames.VisibleInvisible)]
+        public static bool DrawPickupIconQuads = true;
 
         public QuadBatchManager(Game g)
             : base(g)
@@ -37,7 +66,7 @@
 
         public QuadBatch GetBatchWithTexture(QuadBatchTexture texture)
         {
-            return Batches[(int)texture];
+            return Batches[(int)texture].Batch;
         }
 
 
@@ -45,8 +74,8 @@
         {
             for (int i = 0; i < Batches.Length; i++)
             {
-                Batches[i] = new QuadBatch();
-                Batches[i].LoadContent(GraphicsDevice);
+                Batches[i].Batch = new QuadBatch();
+                Batches[i].Batch.LoadContent(GraphicsDevice);
             }
 
             base.LoadContent();
@@ -55,7 +84,12 @@
         public virtual void ManualDraw()
         {
             if (!DrawSpriteBatches)
+            {
+                // Drop the queued quads, or they would all appear at once when shown again.
+                foreach (TexturedBatch entry in Batches)
+                    entry.Batch.Reset();
                 return;
+            }
 
             globals.graphics.GraphicsDevice.BlendState = BlendState.NonPremultiplied;
             // Depth is tested but not written, so quads are hidden behind solid geometry without
@@ -77,15 +111,18 @@
         {
             Effect effect = billboard_effect.effect;
 
-            for (int i = 0; i < Batches.Length; i++)
+            foreach (TexturedBatch entry in Batches)
             {
-                billboard_effect.baseTexture_param.SetValue(globals.textures[QuadBatchTextureNames[i]]);
-                billboard_effect.first_pass.Apply();
+                if (entry.IsVisible())
+                {
+                    billboard_effect.baseTexture_param.SetValue(globals.textures[entry.TextureName]);
+                    billboard_effect.first_pass.Apply();
 
-                Batches[i].RenderBatch(GraphicsDevice);
-                // Emptying each batch after rendering means it holds only the quads added since
-                // the last ManualDraw.
-                Batches[i].Reset();
+                    entry.Batch.RenderBatch(GraphicsDevice);
+                }
+                // Emptying each batch, rendered or hidden, means it holds only the quads added
+                // since the last ManualDraw.
+                entry.Batch.Reset();
             }
             
         }
